The pixel-snapping offset misbehaves in two edge cases. When a chain of DPI and layout transforms leaves an item's device position a hair below a whole pixel, for example 10.9999999999, the floor moves the item almost a full pixel. The item should stay where it is. When the transform chain yields NaN or infinite coordinates, that value reaches the render transform and the content renders wrongly or not at all. Near-integer positions should count as already snapped. A non-finite position, whether computed here or returned by a subclass, should give no shift.

`CalculateOffset` maps the source origin into device pixels through the group of `transformFromSourceToVisual` and the DPI-aware root transform. It floors both coordinates and maps the floored point back through the group's inverse. The result is the shift in source units that lands the origin on a whole device pixel. `RecalculateRenderTransform` then writes that shift into `_transform` unless it is null, in which case it resets the shift to zero.

The first weakness is the floor. It takes `value.X.Floor()` and `value.Y.Floor()` literally. Device coordinates come out of a chain of floating point multiplications that includes the DPI scale. A position that is meant to be exactly 11 can easily arrive as 10.9999999999. Flooring it gives 10, so the item is shifted by nearly a whole pixel instead of not at all. The element then renders one pixel off from where layout put it, and the shift can flip between frames as rounding noise changes sign. That is the opposite of what clear-image snapping is for.

Here is an example under a plain translation with the origin at 10.9999999999, 4.2. Today the floored point is 10, 4, and the returned offset is about -0.9999999999, -0.2. With a tolerance check, 10.9999999999 is within noise of 11, so it snaps to 11. The offset becomes about 0.0000000001, -0.2, which is effectively no horizontal shift. A normal fractional value such as 10.6 is far from any integer, so it still floors to 10 and gives about -0.6, exactly as the existing comment describes. I use a tolerance of 1e-6 device pixels. That is orders of magnitude below anything visible, and still well above the representation noise of doubles for coordinates in the thousands. I compare against `Math.Round(value)` and fall back to the existing `Floor()` extension otherwise, so ordinary values take the same path as today. Banker's rounding in `Math.Round` does not matter here, because the rounded value is only used when the value is already within the tolerance of an integer. This needs `using System;` for `Math`.

I prefer this over rounding to the nearest pixel everywhere. Switching from floor to round would change the result for every fractional position between .5 and 1. That alters today's established snapping direction for ordinary input, when only the noise case is wrong. A tolerance confined to the near-integer band fixes the edge without moving anything else.

The second weakness is non-finite input. If any transform in the chain carries NaN or an infinity, which probably happens with degenerate layout or an extreme scale, `groupTransform.Transform(new Point())` yields NaN or infinite coordinates. `Floor()` keeps them non-finite, and the inverse transform does too. Today that point is returned as a normal offset. `RecalculateRenderTransform` compares it with `IsEqualTo` and assigns NaN into `_transform.X` and `_transform.Y`. The render transform of the target then becomes NaN, and WPF cannot render it sensibly. Even if the forward value is finite, the inverse of a nearly singular matrix can still produce an infinite result, so I check both the mapped origin and the final result. Either one being non-finite makes `CalculateOffset` return null. That matches the existing contract, where null already means no usable offset, and the summary comment is extended to say so.

`RecalculateOffset` is abstract, and the two subclasses probably delegate to `CalculateOffset`. Still, nothing stops a subclass from computing its own point, so the consumer should not trust the value blindly. `RecalculateRenderTransform` therefore treats a non-finite `desiredValue` exactly like null and resets the shift to zero. Zero is the right fallback for the same reason the existing null branch uses it: a stale shift from earlier geometry is worse than none. I also document on the abstract member that non-finite results are handled that way, so implementers know they need not guard it themselves.

A small private `IsFinite(Point)` helper serves both the calculation and the consumer. It uses `double.IsNaN` and `double.IsInfinity` rather than anything newer, to stay within what the file's framework surely offers. The floor logic moves into a private `FloorToDevicePixel` next to `CalculateOffset`, together with the tolerance constant and a comment explaining why the tolerance exists. The comment about taking `Inverse` rather than the transform still holds, and the inversion path is unchanged.

Some things stay as they are. The early returns for disabled clear image, a missing render target and hidden or unmeasured items are untouched, and so is the closing `DevAssert`. The public surface does not change either: `IsClearImageEnabled`, `RenderTarget`, `TransformFromPoint` and the protected members used by the subclasses keep their signatures.

A test should cover four cases. A translation placing the origin at 10.9999999999 should give an offset whose X is essentially zero. An origin at 10.6 should still give about -0.6. A transform chain producing NaN should make `CalculateOffset` return null. A subclass whose `RecalculateOffset` returns a NaN point should leave the render transform at 0, 0 instead of NaN.

@@ -1,5 +1,6 @@
 namespace Valbeza.Controls.Core
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using Valbeza.Core;
@@ -12,6 +13,10 @@
         private DependencyPropertyChangedEventHandler _isOnVisiblePagePropertyChanged;
         private UIElement _renderTarget;
 
+        /// <summary>
+        /// Returns the offset to apply, or null when none can be determined. A result that is not
+        /// a finite position is treated the same as null.
+        /// </summary>
         protected abstract Point? RecalculateOffset();
 
         public static bool IsClearImageEnabled { get; set; } = true;
@@ -20,7 +25,9 @@
 
         /// <summary>
         /// Returns the offset, in source coordinates, that moves the source origin onto a whole
-        /// device pixel, or null when no root transform is available.
+        /// device pixel, or null when no root transform is available or the mapping does not give
+        /// a finite position. A device coordinate within rounding noise of a whole pixel counts as
+        /// already being on that pixel.
         /// </summary>
         protected static Point? CalculateOffset(Visual visual, GeneralTransform transformFromSourceToVisual)
         {
@@ -65,10 +72,40 @@
             // 10.6,4.2 floors to 10,4, giving about -0.6,-0.2 in source units under a plain
             // translation.
             var value = groupTransform.Transform(new Point());
-            var valueFloored = new Point(value.X.Floor(), value.Y.Floor());
+            if (!IsFinite(value))
+            {
+                return null;
+            }
+
+            var valueFloored = new Point(FloorToDevicePixel(value.X), FloorToDevicePixel(value.Y));
             var result = hopefullyPerfectInvertedTransform.Transform(valueFloored);
+            if (!IsFinite(result))
+            {
+                return null;
+            }
 
             return result;
+        }
+
+        // Device coordinates that land a hair below a whole pixel (e.g. 10.9999999999 after the
+        // round trip through DPI scaling) would otherwise floor almost a full pixel too far.
+        private const double DevicePixelTolerance = 1e-6;
+
+        private static double FloorToDevicePixel(double value)
+        {
+            var nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= DevicePixelTolerance)
+            {
+                return nearest;
+            }
+
+            return value.Floor();
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         private readonly TranslateTransform _transform = new TranslateTransform();
@@ -151,8 +188,9 @@
             }
 
             var desiredValue = RecalculateOffset();
-            // No offset available resets to zero rather than keeping an old shift.
-            if (desiredValue == null)
+            // No usable offset (none available, or not a finite position) resets to zero rather
+            // than keeping an old shift or pushing NaN into the render transform.
+            if (desiredValue == null || !IsFinite(desiredValue.Value))
             {
                 _transform.X = _transform.Y = 0;
             }
